Showing or hiding a column misbehaves in two cases. Column 0 is accepted although columns are numbered from 1, and hiding it puts a record for a column that does not exist into the sheet. Showing a column that was never hidden or sized also adds a new column record, whose width is never taken from the sheet's default, so a harmless call can alter the layout. Column 0 should be refused as out of range, with a message that speaks of columns rather than sheets, and showing an untouched column should leave the sheet as it is.

SetColumnHidden takes a column index and a visible flag, looks up the column's record in the cells array and sets its hidden bit through column.a(!visible). Two paths through it are wrong. One is the range check, which only rejects an index below 0 or above ownerWorkbook.ColumnCount(). The other is the branch for a column that has no record yet, which builds one no matter whether the caller is hiding or showing.

The index is plainly 1-based. The new record receives index - 1 in both its first and last fields, and the existing comment calls that the 0-based index. The upper bound agrees, since it allows an index equal to the column count. So the lowest valid index is 1, and the test against 0 is off by one. Slot 0 of the array belongs to no column at all.

What happens with 0 is worse than a missed exception. If cells[0] is empty, the method creates a record and computes (ushort)(0 - 1). In C#'s default unchecked arithmetic that wraps to 65535, so both column fields hold 65535 and the record is parked in slot 0 with its hidden bit set or cleared. The caller sees success. The stray record is then part of the sheet's column data, and it probably goes out with the rest when the sheet is saved.

The second fault concerns showing. Calling the method with index 5 and visible true on a column without a record creates a record for 0-based column 4, gives it the workbook's default style index, stores it, and clears the hidden bit. The step that supplies a default width, LinkRows(index, bo()), sits in the else branch, so it runs only for a record that existed beforehand. The new record is therefore left with whatever width the factory starts it with. If that is zero, which the k() == 0 test in the other branch suggests can occur, the column that was meant to be shown has no width.

This matters because XlsWorksheet.ShowColumn hands its column and flag straight to this method. A caller that loops over columns and shows all of them, just to be sure, is doing something reasonable. It should not leave a record behind for every column it touches, and certainly not records with an unset width.

For the showing case I see two remedies. I could drop the else, so that a fresh record also goes through the width step. That repairs a zero width, but it still pins a record to a column that needed none, and it would do nothing if the factory's starting width is nonzero yet different from the sheet's default. Returning early is simpler and closer to the truth: a column with no record has no hidden bit, so it is already visible, and the request is already met. I choose the early return inside the null branch.

Hiding an untouched column still needs a record, because the hidden bit has to live somewhere. That path keeps its behaviour: same record kind, same two column fields, same default style index, same slot. I move the construction into a small private method that takes the 1-based index and does the subtraction once. The null branch then reads as a decision, either nothing to do or create a record to carry the hidden bit, and the conversion from 1-based to 0-based is stated in a single place. I keep storing the record into cells in the calling method, next to the lookup.

For the range check I raise the lower bound to 1 and leave the upper bound inclusive. The exception type and its parameter name remain ArgumentOutOfRangeException and "index". The message does change. Today it says "SheetIndex can not be < 0", which names the wrong thing and is also raised for an index that is too large. The new text gives the permitted range, so in a workbook with 256 columns it reads "Column index must be between 1 and 256." Nobody should be matching on the old text, but it is a visible change, so it belongs in the request.

Working it through with values: index 0 with visible false currently passes the check and, with an empty slot, yields a record holding 65535 twice; afterwards it throws before the array is read. Index 5 with visible true on an untouched column currently leaves a new record in cells[5]; afterwards cells[5] is still null. Index 5 with visible false on the same column gives a record with 4 in both fields and the hidden bit set, both before and after.

Several neighbouring cases stay as they are. A column with an existing record never enters the null branch, so showing it again still relinks the width when k() is 0, and hiding it still only sets the bit. Hiding an untouched column and then showing it works as before, since the second call finds the record made by the first. Refresh() still runs ahead of the range check, so a rejected index has the same side effect it has today; I see no reason to reorder that here.

The comments need to follow. The summary on the method should say that showing a column without a record changes nothing, and it should state the 1-based range and the exception, because today it gives neither. The file's opening comment also gains a sentence separating 1-based indexes from the 0-based numbers in the records, as the two sit one line apart in this code and are easy to confuse.

Tests should pin down the boundaries first: 0 and column count plus one are refused with "index" as the parameter name, while 1 and the column count itself are accepted. Next, showing an untouched column should leave no column record, and hiding one should leave a record whose two column fields equal index - 1. Finally, a hide followed by a show on a fresh column should end with the hidden bit clear. One thing still has to be checked in the rest of the program: that no caller passes a 0-based column here, since for the first column such a call would now throw instead of quietly writing a bad record.

@@ -5,7 +5,9 @@
  * with AssignRecord, which takes the column before the row. Numbers use a compact FloatingValue
  * when EncodeDouble succeeds and fall back to a DoubleRecord2 otherwise. Text goes into the
  * shared-string table unless it is parsed. Other members handle visibility and sizes of columns
- * and rows, measuring padding, and the used-cell bounds.
+ * and rows, measuring padding, and the used-cell bounds. The column visibility setter takes a
+ * 1-based index, which is also the slot in the column record array; the records themselves hold
+ * 0-based column numbers.
  */
 using System;
 using System.Collections;
@@ -249,23 +251,35 @@
 		}
 	}
 
-	/// <summary>Shows (<paramref name="visible"/>) or hides a column: its COLINFO record takes the hidden bit; a column shown again with no width gets the default width.</summary>
+	/// <summary>
+	/// Shows (<paramref name="visible"/>) or hides a column: its COLINFO record takes the hidden
+	/// bit; a column shown again with no width gets the default width. Showing a column that has
+	/// no record changes nothing, since such a column is already visible.
+	/// </summary>
+	/// <param name="index">1-based column index, up to and including the workbook's column count.</param>
+	/// <param name="visible">true to show the column, false to hide it.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The index is below 1 or above the column count.</exception>
 	internal void SetColumnHidden(int index, bool visible)
 	{
 		Refresh();
-		if (index < 0 || index > ownerWorkbook.ColumnCount())
-		{
-			throw new ArgumentOutOfRangeException("index", index, "SheetIndex can not be < 0");
+		// Slot 0 belongs to no column: its 0-based column number, index - 1, would wrap to 65535
+		// in the record.
+		int columnCount = ownerWorkbook.ColumnCount();
+		if (index < 1 || index > columnCount)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "Column index must be between 1 and " + columnCount + ".");
 		}
 		CellData column = cells[index];
 		if (column == null)
 		{
-			// A column with no record gets a new one whose first and last fields both hold the
-			// 0-based index, styled with the default style index.
-			column = (CellData)RecordFactory2.Create(RecordKind2.bz);
-			column.b((ushort)(index - 1));
-			column.d((ushort)(index - 1));
-			column.e((ushort)ownerWorkbook.GetDefaultStyleIndex());
+			// Without a record there is no hidden bit to clear, so the column is already visible.
+			// A record added here would only bring in a width that nobody has set.
+			if (visible)
+			{
+				return;
+			}
+			// Hiding does need a record, because the hidden bit is kept in it.
+			column = CreateSingleColumnRecord(index);
 			cells[index] = column;
 		}
 		else if (visible && column.k() == 0)
@@ -275,6 +289,23 @@
 			LinkRows(index, bo());
 		}
 		column.a(!visible);
+	}
+
+	/// <summary>
+	/// Builds a column record that covers one column only. The caller stores it in the column
+	/// record array.
+	/// </summary>
+	/// <param name="index">1-based column index, already checked by the caller.</param>
+	private CellData CreateSingleColumnRecord(int index)
+	{
+		// The first and last fields both hold the 0-based column number, and the record is styled
+		// with the workbook's default style index.
+		ushort columnNumber = (ushort)(index - 1);
+		CellData record = (CellData)RecordFactory2.Create(RecordKind2.bz);
+		record.b(columnNumber);
+		record.d(columnNumber);
+		record.e((ushort)ownerWorkbook.GetDefaultStyleIndex());
+		return record;
 	}
 
 	/// <summary>Shows (<paramref name="locked"/> true) or hides a row: the ROW record's zero-height bit (fDyZero).</summary>
